When one of the cross shape's kcd entries cannot be converted to a number, building the outline fails with a bare conversion error. It does not say which entry was bad, what it was meant to size or what it held. An entry that converts to NaN or infinity is worse: it raises no complaint and goes straight into the outline's coordinates. Both cases should fail with a message naming the entry, the measure and the value. Conversion failures should keep their current exception types. A failed build should leave no undisposed path behind. Outlines from usable entries, short lists and defaults must not change.

CreatePath takes its sizes from Format.extra.kcd whenever that list has entries, and it converts each entry with Convert.ToSingle in the middle of an arithmetic expression. If a conversion throws, the exception leaves the method exactly as the framework raised it. It can say that some input was not a number, but it cannot say that the input was kcd[2] or that kcd[2] sets the head length. With four entries read in a row, whoever gets the error has to inspect the list by hand.

There is a second, quieter gap. A float can hold NaN or infinity, and Convert.ToSingle passes such a value through without complaint. If kcd[0] is NaN, shaftWidth becomes NaN, and so does the Y coordinate of points[30], which adds shaftWidth / 2f. Nothing in CreatePath objects before the points reach AddPolygon. What GDI+ does with them then is not something I want this shape to depend on, because by that stage the link to the bad entry is lost.

The third weakness is ownership. The GraphicsPath is created on the first line of the method, before any entry is read. The documentation says the caller owns the returned path, but when a conversion throws, the caller never receives one. The object then waits for its finalizer to release the native handle. The same happens if AddPolygon itself fails.

I want one private reader for kcd entries, ReadKcd, that takes the index, the fallback and a short name for the measure. It does the count check, the conversion and the finiteness check in one place. The present expressions already repeat the same count-check-then-convert shape for entries 1 to 3, so this follows the code as it stands. Wrapping the whole group of assignments in a single try block would be shorter, but the handler could not tell which entry failed without tracking that separately, and naming the entry is the point.

Quietly using the default for an unreadable entry is the other obvious option, since the defaults are right there. I reject it. A short list legitimately means the remaining sizes are unspecified, whereas a present but unreadable entry means the data is wrong. Drawing a plausible arrow from wrong data hides the fault, and it would turn a failure that callers see today into a silent difference in the picture.

Exception types need care. Some caller probably catches FormatException, InvalidCastException or OverflowException around rendering, and I have no reason to break that. So each of those three is caught and rethrown as the same type with the new message, and the first exception becomes its InnerException. For NaN and infinity there is no earlier exception to preserve. I use FormatException there, because the content of the entry is what is wrong. That is a new failure a caller can notice, so it belongs in the method's documentation along with the others.

Take bounds of 200 by 100 and a list holding 18515 and then the text abc. Today shaftWidth comes out as about 18.515, and then converting kcd[1] throws a FormatException that mentions neither the index nor the head. With the new reader the same list still throws FormatException, but the message is "Cross shape cannot read the head half-width from kcd[1]: 'abc' is not a usable number." No GraphicsPath exists at that moment, so there is nothing to dispose.

Now take the same bounds with 18515 and 20000. Today the shaft is about 18.515 and the head half-width is 20. The head length falls back to 18515 and gives about 18.515, and the centre rectangle falls back to 48123, about 96.246 wide and 48.123 high. The new lines give the same figures. I keep the order of the arithmetic too: the shaft still divides by 100000f before multiplying by minSide, and the others multiply first, so rounding has no reason to shift.

The reader holds each entry as an object, because that suits whatever element type the list has, and the entry also goes into the message. A null entry converts to zero through that overload, as a null string does today, so I leave it alone. Zero, negative and very large finite values are also still accepted. They may make an odd arrow, but they are numbers, and judging proportions is a separate question from reading them.

kcd[3] is currently converted twice, once for the height and once for the width. I read it once into a local and use it for both, so there is a single place where that entry can fail and its message can speak of the centre rectangle as a whole. Entries are still read in the order 0 to 3, so when several are bad, the first one is still the one reported. The comment explaining why kcd[0] needs no count check stops being accurate once the reader checks every index, so it has to change too.

For the path, I move its construction to just before AddPolygon, after all the points are computed. That alone covers every failure while reading entries. AddPolygon still needs its own cleanup, so a catch block disposes the path and rethrows with a plain throw, which keeps the exception as it was. A using block would be wrong here, because on success the caller must receive a live path.

A test should pin the message and type for an unreadable entry at each of the four indexes, and check that InnerException is set when a conversion fails. It should also cover NaN and both infinities, expecting FormatException. On the unchanged side, I would compare the path points for lists of one to four valid entries, and for an empty list, against the present output. Very large numeric text deserves a looser check: depending on the runtime, Convert.ToSingle either throws OverflowException or returns infinity, so the type may differ while the message still names the entry.

@@ -5,6 +5,9 @@
  * the kcd list on Format.extra when that list has entries, and from fixed fractions otherwise.
  * Each point is measured from the bounds, so the outline is mirror-symmetric about both centre
  * lines.
+ *
+ * A kcd entry that is present but is not a usable number stops the build with an error that names
+ * the entry, the measure it sizes and the value it holds.
  */
 using System;
 using System.Drawing;
@@ -21,12 +24,55 @@
     }
 
     /// <summary>
+    /// Returns kcd[index] as a number, or fallback when the list is too short to hold it. A failed
+    /// conversion keeps its exception type but gets a message that names the entry.
+    /// </summary>
+    private float ReadKcd(int index, float fallback, string measure)
+    {
+        if (index >= Format.extra.kcd.Count)
+        {
+            return fallback;
+        }
+        object entry = Format.extra.kcd[index];
+        float value;
+        try
+        {
+            value = Convert.ToSingle(entry);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadKcd(index, measure, entry), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadKcd(index, measure, entry), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadKcd(index, measure, entry), ex);
+        }
+        // NaN and infinity convert without an error but would spoil the points.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(DescribeBadKcd(index, measure, entry));
+        }
+        return value;
+    }
+
+    private static string DescribeBadKcd(int index, string measure, object entry)
+    {
+        return "Cross shape cannot read the " + measure + " from kcd[" + index + "]: '" + entry + "' is not a usable number.";
+    }
+
+    /// <summary>
     /// Returns a new GraphicsPath on each call, so the caller owns it. The points run from the left
     /// tip through the top, right and bottom tips in turn.
     /// </summary>
+    /// <exception cref="FormatException">A kcd entry is malformed, NaN or infinite.</exception>
+    /// <exception cref="InvalidCastException">A kcd entry has a type with no numeric form.</exception>
+    /// <exception cref="OverflowException">A kcd entry is out of range for a float.</exception>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
-        GraphicsPath graphicsPath = new GraphicsPath();
         float shaftWidth = 0f;
         float headWidth = 0f;
         float headLength = 0f;
@@ -35,19 +81,21 @@
         // All 32 slots, 0 to 31, are filled below, so no point stays at its default of (0,0).
         PointF[] points = new PointF[32];
         float minSide = Math.Min(bounds.Width, bounds.Height);
-        // This reads kcd[0..3]; entries a shorter list lacks take the defaults below. Shaft width,
+        // This reads kcd[0..3]; entries a shorter list lacks take the defaults below, and an entry
+        // that is present but unusable throws before any GraphicsPath exists. Shaft width,
         // head half-width and head length scale by the shorter side. kcd[3] sizes the centre box
         // against each axis separately, so the box follows the aspect of the bounds.
         if (Format.extra != null && Format.extra.kcd.Count > 0)
         {
             // kcd values are in hundred-thousandths, so a value of 18515 gives 0.18515 of the
-            // shorter side. kcd[0] needs no count check because the guard above already requires
-            // at least one entry.
-            shaftWidth = minSide * (Convert.ToSingle(Format.extra.kcd[0]) / 100000f);
-            headWidth = minSide * (Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 18515f) / 100000f;
-            headLength = minSide * (Format.extra.kcd.Count > 2 ? Convert.ToSingle(Format.extra.kcd[2]) : 18515f) / 100000f;
-            innerHeight = bounds.Height * (Format.extra.kcd.Count > 3 ? Convert.ToSingle(Format.extra.kcd[3]) : 48123f) / 100000f;
-            innerWidth = bounds.Width * (Format.extra.kcd.Count > 3 ? Convert.ToSingle(Format.extra.kcd[3]) : 48123f) / 100000f;
+            // shorter side. ReadKcd makes the count check for every entry, and the one kcd[3]
+            // value serves both the height and the width.
+            shaftWidth = minSide * (ReadKcd(0, 18515f, "shaft width") / 100000f);
+            headWidth = minSide * ReadKcd(1, 18515f, "head half-width") / 100000f;
+            headLength = minSide * ReadKcd(2, 18515f, "head length") / 100000f;
+            float innerShare = ReadKcd(3, 48123f, "centre rectangle size");
+            innerHeight = bounds.Height * innerShare / 100000f;
+            innerWidth = bounds.Width * innerShare / 100000f;
         }
         else
         {
@@ -105,8 +153,18 @@
         points[29] = new PointF(bounds.X + (bounds.Width - innerWidth) / 2f, bounds.Y + bounds.Height / 2f + shaftWidth / 2f);
         points[30] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f + shaftWidth / 2f);
         points[31] = new PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f + headWidth);
-        // AddPolygon closes the figure from point 31 back to the left tip at point 0.
-        graphicsPath.AddPolygon(points);
+        // The caller owns the path only once it is returned, so a failure here must dispose it.
+        GraphicsPath graphicsPath = new GraphicsPath();
+        try
+        {
+            // AddPolygon closes the figure from point 31 back to the left tip at point 0.
+            graphicsPath.AddPolygon(points);
+        }
+        catch
+        {
+            graphicsPath.Dispose();
+            throw;
+        }
         return graphicsPath;
     }
 }
